The check on how inspection sheets are split covers only one shape: a sample well past twenty assays. Nothing pins what happens when a sample has exactly twenty, one report item more, or only its own two. Only the last sheet's sample is checked, and the one-assay-per-sheet setting is judged by the number of sheets alone, so empty or mixed sheets would pass. Please cover the sizes around the twenty-assay limit, and verify the rows and sample of every sheet under both settings, keeping everything checked today. A wrong split prints results under the wrong sample.

The present test builds one fixed experiment. S1 gets eleven extra report items with two assays each, which its comment totals at 24, and S2 contributes one printed assay. The expected rows per sheet are 20, 4 and 1. That proves a sheet closes somewhere around twenty and that S2 is kept apart, but it is a single point on a rule whose interesting part is the edge.

The edge is where such a split usually goes wrong. With eleven extra items the overflow is two whole items, so a provider that opens an empty extra sheet when a sample lands exactly on twenty would still give 20, 4, 1. So would one that folds a lone leftover item into the previous sheet, since here two items are left over. Neither fault is known to exist in the provider; the point is that the current expectation could not tell us.

So I want the number of extra items to be an input, with the expected rows beside it. Nine extra items give S1 2 + 18 = 20 assays, which should be one full sheet, then S2: 20, 1. Ten give 22 and should be 20, 2, 1. Eleven is today's case and stays 20, 4, 1. Zero leaves S1 with its own two assays, so 2, 1, which also shows that two small samples are not merged to fill a sheet. Under the present lines only the eleven case is ever exercised; the loop bound is the literal 21, and it becomes 10 + extraItems, which is again 21 for that case.

I prefer a theory over several copied facts because the setup is identical and only the item count differs. Copying it would repeat the item construction four times and hide the one number that matters. The expected rows stay written out as literals in the inline data and are not computed from the limit, because a formula in the test could repeat the same mistake as the provider. The sheet count follows from the length of that array, so the explicit count check survives in every case.

The sample check needs widening too. Today only sheet index 2 is asked for its sample, and it must say S2; sheets 0 and 1 are never asked, so a wrong heading on either would go unnoticed. I compare the whole sequence: every sheet but the last must be S1, the last S2. For eleven extra items that is S1, S1, S2, and for nine it is S1, S2. The existing S2 assertion is contained in this.

The one-assay-per-sheet setting has the weakest check: 25 sheets and nothing about their content. Twenty-five sheets with no rows would satisfy it. The count becomes the S1 assays plus one, which is 25 for the eleven case and 3 for zero, and each sheet must hold exactly one row. I also count the samples across the sheets: S1 as often as it has assays, S2 once. I deliberately do not fix the order of sheets here, since the present lines make no promise about it under this setting.

Reading rows and samples now happens for two providers, so it moves into two small private helpers that walk all sheets up to InspectionSheetCount, where the present code uses a fixed range of three. They select each sheet before reading, exactly as the current lambda does, and ask for the same Assay column. The cast of the sample value to string should be safe, as the present assertion already compares it with a string literal. The count is asserted before the helpers run, so a wrong number of sheets fails on its own line and not as a confusing array mismatch.

The melt test keeps its checks as they are; the helpers simply sit after it. What still has to be confirmed by running is the provider's behaviour at exactly twenty assays. I expect a single full sheet, because the present case shows twenty rows fitting on one. If the new case fails, that is probably a real defect in the split, and the expectation should not be bent to suit it.

@@ -18,12 +18,17 @@
             ReportTestEnvironment.Init();
         }
 
-        [Fact]
-        public void SheetsGroupASamplesAssaysAndStartANewSheetAfterTwenty()
+        [Theory]
+        [InlineData(0, new[] { 2, 1 })]
+        [InlineData(9, new[] { 20, 1 })]
+        [InlineData(10, new[] { 20, 2, 1 })]
+        [InlineData(11, new[] { 20, 4, 1 })]
+        public void SheetsGroupASamplesAssaysAndStartANewSheetAfterTwenty(int extraItems, int[] expectedRows)
         {
             Experiment exper = ReportExperiments.CreateAbsolute(2);
-            // S1 gets eleven more report items (wells 10..20), 24 assays in all; S2 keeps its 2.
-            for (int i = 10; i < 21; i++)
+            // S1 gets more report items (from well 10 on), 2 assays each, besides its own 2; S2 keeps its 2.
+            int s1Assays = 2 + 2 * extraItems;
+            for (int i = 10; i < 10 + extraItems; i++)
             {
                 ExperReportItem item = new ExperReportItem { SampleId = "S1", DetectorName = ReportExperiments.DetectorName, WellIndex = i, IsPrinted = true };
                 item.AqAssays.Add(new AqReportAssayItem { ChannelIndex = 0, IsPrinted = true });
@@ -35,19 +40,18 @@
 
             AbsoluteInspectionSheetValueProvider provider = new AbsoluteInspectionSheetValueProvider(exper, ReportType.Absolute, false);
 
-            // S1: 10 items (20 assays) fill a sheet, the last 2 items the next; S2 one sheet.
-            Assert.Equal(3, provider.InspectionSheetCount);
-            int[] rows = Enumerable.Range(0, 3).Select(i =>
-            {
-                provider.SetCurrentInspectionSheet(i);
-                return provider.GetAbsoluteTestResult(null, new[] { KnownColumns.Assay }).Rows.Count;
-            }).ToArray();
-            Assert.Equal(new[] { 20, 4, 1 }, rows);
-            provider.SetCurrentInspectionSheet(2);
-            Assert.Equal("S2", provider.GetDataFieldValue(KnownColumns.SampleId));
+            // S1: 10 items (20 assays) fill a sheet, any further items go to the next; S2 has the last sheet.
+            Assert.Equal(expectedRows.Length, provider.InspectionSheetCount);
+            Assert.Equal(expectedRows, ReadRowCounts(provider));
+            Assert.Equal(Enumerable.Repeat("S1", expectedRows.Length - 1).Concat(new[] { "S2" }).ToArray(), ReadSampleIds(provider));
 
             // One assay per sheet when the print setting asks for it.
-            Assert.Equal(25, new AbsoluteInspectionSheetValueProvider(exper, ReportType.Absolute, true).InspectionSheetCount);
+            AbsoluteInspectionSheetValueProvider single = new AbsoluteInspectionSheetValueProvider(exper, ReportType.Absolute, true);
+            Assert.Equal(s1Assays + 1, single.InspectionSheetCount);
+            Assert.All(ReadRowCounts(single), count => Assert.Equal(1, count));
+            string[] sampleIds = ReadSampleIds(single);
+            Assert.Equal(s1Assays, sampleIds.Count(id => id == "S1"));
+            Assert.Single(sampleIds, id => id == "S2");
         }
 
         [Fact]
@@ -76,5 +80,23 @@
                 I18nHelper.GetMessage("Report.Melt.UnableJudge"),
             }, conclusions);
         }
+
+        private static int[] ReadRowCounts(AbsoluteInspectionSheetValueProvider provider)
+        {
+            return Enumerable.Range(0, provider.InspectionSheetCount).Select(i =>
+            {
+                provider.SetCurrentInspectionSheet(i);
+                return provider.GetAbsoluteTestResult(null, new[] { KnownColumns.Assay }).Rows.Count;
+            }).ToArray();
+        }
+
+        private static string[] ReadSampleIds(AbsoluteInspectionSheetValueProvider provider)
+        {
+            return Enumerable.Range(0, provider.InspectionSheetCount).Select(i =>
+            {
+                provider.SetCurrentInspectionSheet(i);
+                return (string)provider.GetDataFieldValue(KnownColumns.SampleId);
+            }).ToArray();
+        }
     }
 }
